An array variable of a function block accepts a default that lists fewer values than the array has elements, but building its template then fails with an InvalidOperationException. Structured Text lets a declaration initialise only the leading elements, so an author who wants two set points in a long array must spell out every trailing zero. Such a short default should work: listed values go to the first elements in order, and the rest start at the zero value of the same type. Too many values must still be refused, and the default must stay recorded as it was written.

The gap sits between two moments. AsArray checks that a given default is itself an array and says in its own comment that the comparison of its length with the ranges waits until CreateVariableTemplate. So a short default passes creation without complaint, and only the building of the template refuses it, through the test defaultValueArray.Length != arrayLengthTotal.

That test treats two different situations as one. A default with more values than elements is a genuine mistake, because the surplus values have nowhere to go. A default with fewer values is an ordinary way to write an array in Structured Text, where the elements left out take the default of their type. The inequality refuses both, and the second refusal is the one I want to lift.

Take a variable called Gain with four elements and a default of { 1.5f, 2.5f }. Under the present lines the lengths are 2 and 4, they differ, and InvalidOperationException is thrown before any element template exists. With the new lines the helper returns 1.5, 2.5, 0, 0, the element templates are named Gain0 to Gain3 with those defaults in that order, and the array's own default holds the same four values. A three-element Boolean array with { true } likewise goes from the exception to true, false, false.

The first design question is where to complete the values. Doing it in AsArray is tempting, since everything downstream would then see a full array. But DefaultValue would no longer say what the author wrote. It would also miss variables that come back from a snapshot: FunctionBlock rebuilds its variables through the constructor that takes a snapshot, not through AsArray. Completing at template time serves both routes with one piece of code, so a saved variable with a short default starts to work too.

Leaving DefaultValue untouched also keeps this away from saved data. Nothing I add assigns to it, so no stored value changes its shape, and I state that rule on the property so that a later reader does not take a short array there for a defect. Anyone who wants the values the elements actually start with should look at the template.

The next question is what the missing elements should receive. Null is the cheap answer, and the branch for a variable without any default already uses it. There, however, the elements and the array as a whole are null together. In a partly filled default the array-level value would be a VariableValueAsArray mixing numbers with nulls, and I doubt that whatever consumes it expects that. A real zero of the right type carries no such doubt.

That raises the matter of which zero. I could map each VariableType to a runtime type, but that means asserting here how Real and UInt values are represented, which these lines do not settle. A zero of the wrong width, say a double among floats, would be boxed happily and probably fail much later on an unboxing cast. The listed values already carry the answer, so I take their runtime type and let Activator.CreateInstance produce its zero. For float that is 0, and for bool it is false.

Deriving the type from the values only works when they agree on one. A short list mixing runtime types, one holding a null, one whose values are not value types, and one with no values at all give no clear zero. For these I keep throwing InvalidOperationException, which is exactly what a short list gets today, so no doubtful input becomes a silent guess. Collecting the distinct types and demanding exactly one covers the mixed and the empty case together, while the null and the reference types need their own conditions.

Full-length defaults must not be caught by those stricter rules. An array whose length matches passes the length test today and its values go straight into the templates, whatever they are. The helper therefore returns as soon as the lengths are equal, before it looks at any runtime type. A full list with a null or with mixed types is handled as it is now, and so is an empty default for an array whose total length is zero.

Keeping the work in a helper that returns one default per element also tidies the template code. At present the element templates read the raw array by index while the array-level default is made from a separate cast of that same array. Two sources would have to be completed in step. With a single object array feeding both, the elements and the whole cannot disagree, and the name of each element remains Name followed by its index.

The fill value is boxed once and that reference is used for every remaining element. That is harmless, since the boxed numbers and Booleans are only read as values and nothing here can alter them in place. It also means one reflection call per template rather than one per element, which is a pleasant side effect more than a goal.

Equality deserves an explicit decision. The comparison flattens the default array as it stands, so { 1, 2 } and { 1, 2, 0, 0 } on two otherwise identical four-element variables compare as different, although both now start with the same values. I could compare the completed values instead, but completion can throw, and an equality check should not. Since the property records the written form, comparing the written form is consistent with it, and I say so in the comment there.

Callers have nothing to adapt. The message translator reaches AsArray for array variables and the plain constructor for the others, and neither signature moves. What a caller can notice is that building a template from a short, uniform default succeeds where it used to throw. Whether the front end lets a short initialiser through as far as AsArray still has to be checked, because a check on the count there would hide this from authors.

Tests should pin the boundaries around the length. For four elements I would cover two values, giving those two followed by typed zeros both in the elements and in the array default; four values, passed through unchanged; and five values, still ending in InvalidOperationException. I would assert the runtime type of a filled element, not only its numeric value, since a zero of another type is the likeliest regression. An empty list, a list with a null and a list mixing float and int should each still throw when short, and DefaultValue should still have length two after the template is built.

@@ -2,8 +2,9 @@
  * Describes one variable of an ST function block: its type, storage, optional default value and at
  * most one array range. The constructors check the type and range count, AsArray builds array
  * variables, and the snapshot pair converts to and from FunctionalBlockVariableSnapshot.
- * CreateVariableTemplate turns the description into a scalar or array template. Equality compares
- * the ranges, then the default values element by element, then the base attributes.
+ * CreateVariableTemplate turns the description into a scalar or array template; an array default
+ * that lists only the leading elements is completed there with zero values. Equality compares the
+ * ranges, then the default values as written, element by element, then the base attributes.
  */
 using DomainTemplates;
 using Jalmenex.ProgrammableRelay;
@@ -16,6 +17,11 @@
 {
     public sealed class FunctionalBlockVariable : Variable
     {
+        /// <summary>
+        /// The default as it was written, or null if there is none. For an array variable this is
+        /// an array that may hold fewer values than the variable has elements. It is never
+        /// completed here; the template made by CreateVariableTemplate holds the full list.
+        /// </summary>
         public object DefaultValue { get; }
 
         public bool IsArray => ArrayRanges.Count > 0;
@@ -65,8 +71,8 @@
             var rangesCache = ranges.ToArray();
 
             // An array needs at least one range, and its default, if given, must itself be an
-            // array. The check of that array's length against the ranges waits until
-            // CreateVariableTemplate.
+            // array. Its length is not compared with the ranges here: CreateVariableTemplate
+            // completes a default that is too short and refuses one that is too long.
             if (rangesCache.Length == 0)
                 throw new ArgumentOutOfRangeException(nameof(ranges));
 
@@ -95,6 +101,60 @@
                 ArrayRanges);
         }
 
+        /// <summary>
+        /// Gives one default per array element: the listed values first, in their order, then the
+        /// zero value of their type for every element that the list does not reach.
+        /// </summary>
+        private static object[] GetElementDefaults(Array values, int arrayLength)
+        {
+            // Surplus values have no element to go to.
+            if (values.Length > arrayLength)
+                throw new InvalidOperationException();
+
+            var elementDefaults = new object[arrayLength];
+
+            for (int i = 0; i < values.Length; i++)
+                elementDefaults[i] = values.GetValue(i);
+
+            // A full list needs no zero value, so the types of its values do not matter here.
+            if (values.Length == arrayLength)
+                return elementDefaults;
+
+            object fillValue = CreateFillValue(values);
+
+            for (int i = values.Length; i < arrayLength; i++)
+                elementDefaults[i] = fillValue;
+
+            return elementDefaults;
+        }
+
+        /// <summary>
+        /// Creates the zero value of the type that the listed values share, such as 0 for numbers
+        /// and false for Booleans.
+        /// </summary>
+        private static object CreateFillValue(Array values)
+        {
+            var valueTypes = values.Cast<object>()
+                .Select(item => item?.GetType())
+                .Distinct()
+                .ToArray();
+
+            // An empty list, a null among the values, mixed types or a reference type do not tell
+            // which zero value is meant.
+            if (valueTypes.Length != 1
+                || valueTypes[0] == null
+                || !valueTypes[0].IsValueType)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return Activator.CreateInstance(valueTypes[0]);
+        }
+
+        /// <summary>
+        /// Builds the template of this variable. Throws InvalidOperationException if an array
+        /// default has too many values, or too few and no single type to complete them with.
+        /// </summary>
         internal VariableTemplate CreateVariableTemplate()
         {
             return ArrayRanges.Count switch
@@ -119,20 +179,18 @@
                         Name, Type, StorageType, defaultValue: null);
                 }
 
-                Array defaultValueArray = (Array)DefaultValue;
-
-                // A default array whose length differs from the total, such as 3 values for 4
-                // elements, throws. Otherwise element i takes value i.
-                if (defaultValueArray.Length != arrayLengthTotal)
-                    throw new InvalidOperationException();
+                // Element i takes value i. For example, 3 values for 4 elements leave the last
+                // element with a zero value, while 5 values throw. The elements and the array
+                // itself share one list, so their defaults always agree.
+                object[] elementDefaults = GetElementDefaults((Array)DefaultValue, arrayLengthTotal);
 
                 return new VariableArrayTemplate(
-                    Enumerable.Range(0, arrayLengthTotal).Select((_, i) =>
-                        new VariableTemplate(Name + i, Type, StorageType, defaultValueArray.GetValue(i))),
+                    elementDefaults.Select((value, i) =>
+                        new VariableTemplate(Name + i, Type, StorageType, value)),
                     Name,
                     Type,
                     StorageType,
-                    new VariableValueAsArray(defaultValueArray.Cast<object>()));
+                    new VariableValueAsArray(elementDefaults));
             }
         }
 
@@ -142,7 +200,8 @@
                 yield return item;
 
             // Arrays are flattened into their elements, so two variables whose separate default
-            // arrays hold equal values compare equal.
+            // arrays hold equal values compare equal. The values are taken as written: { 1, 2 }
+            // and { 1, 2, 0, 0 } differ, even where both give four elements the same defaults.
             if (DefaultValue is Array array)
             {
                 foreach (var item in array)
